A refresh of a child collection that fails partway through wipes the collection. If reading the child count, reading any child handle, or building any new wrapper fails, the list ends up empty. Every wrapper it held, including ones that matched a still-present child, gets detached and disposed. Callers holding those wrappers are left with disposed objects because of what may be a transient native error.

A failed refresh should leave the collection and all of its existing wrappers exactly as they were, and still rethrow the error. Only wrappers created by that refresh should be cleaned up.

Today RefreshItems starts by copying the current items into oldItemsArray and then immediately calls items.Clear(). Only after that does it ask the native side for the count and for each handle. It moves matched old wrappers into the cleared list and builds new wrappers for unmatched handles. The inner catch calls DisposeItems(), which detaches and disposes everything already placed in the list, reused or new. The outer finally then disposes every old wrapper whose slot was not nulled. The comment in the catch states the intent outright: no wrapper outlives a failed refresh.

That intent is the weakness. The collection owns its wrappers, but callers obtain them through the indexer and hold on to them. A single failing native call makes the collection drop every child and dispose objects that still correspond to live native children. A failing call here means getCount, get at any index, fromHandle, or the Owner setter.

The simplest case shows how bad it gets. If getCount itself fails, items has already been cleared and nothing was matched. The finally then disposes every old wrapper and the collection is left with Count 0.

Take old wrappers A for h1 and B for h2, with the native side reporting two children where get at index 0 returns h2 and get at index 1 fails. Under the present lines, B is moved into the new list and OnRefreshItem(B) runs. Then the failure hits the catch, which disposes B, and the finally disposes A. The exception propagates from an empty collection with both wrappers dead.

Under the new lines, all native reads happen before anything managed is touched. The same failure propagates while items is still [A, B], neither wrapper is disposed, OnRefreshItem is not called and Touch is not called. A second case: both handles read fine (h2, h3) but fromHandle(h3) throws. Today B and A both end up disposed and the list is empty. With the change nothing was created yet, so nothing is disposed, and the list stays [A, B].

I am restructuring RefreshItems into three phases. The first phase calls getCount and get for every index into a plain IntPtr array, followed by the existing GC.KeepAlive(Owner), which now sits right after the last native call. A failure here changes nothing.

The second phase snapshots the old items without clearing the current list and builds the new list in a separate List<T>. Matching still reads only the snapshot and nulls matched slots, so each old wrapper is reused at most once. That keeps today's behaviour when the native side reports the same handle twice: the second occurrence still gets a fresh wrapper. Reused wrappers are recorded in a second list, and wrappers made by fromHandle in a third. If anything throws in this phase, only the wrappers in that third list are detached and disposed before the rethrow. The old wrappers keep their Owner and stay in items.

The third phase commits. It assigns the new list to items, calls OnRefreshItem on each reused wrapper in native order, then calls Touch. The unmatched old wrappers are disposed after Touch, as before. Touch and that disposal sit in nested finally blocks, so both happen even if OnRefreshItem throws.

I considered a lighter fix inside the current structure: keep items.Clear() but, in the catch, put the reused wrappers back instead of disposing them. That still has to separate reused from created wrappers. It also still runs native calls and OnRefreshItem while the list is half built, and restoring the original order after partial matching gets fiddly. Building aside and swapping at the end is simpler and makes the invariant obvious: the current list is never modified until everything that can fail for native reasons has succeeded.

Allocation matters for the rollback. The new list, the reused list and the created list are all constructed with the native count as capacity, so Add on them cannot grow the backing array and cannot fail halfway. That lets me register a freshly built wrapper in the created list immediately after fromHandle returns and before setting its Owner. If the Owner setter throws, the outer catch detaches and disposes it along with the others. The separate per-item try/catch around new wrappers is then no longer needed.

OnRefreshItem changes timing. Today it runs inline while the list is being rebuilt, so an override that looks at the collection sees a partial list. It also runs before later native calls that may fail, and a failure would then dispose the very item it was just told about. Now it runs only after the new list is in place and before Touch. If an override throws, the remaining reused items do not get the hook, but the refresh is not undone. Touch still runs and the dropped wrappers are still disposed, because the list has already changed. I document this on OnRefreshItem and in the RefreshItems summary. I also adjust the class header, whose description of RefreshItems would otherwise imply nothing about failure.

The constructor path still works. On the first call items is null, so oldCount is 0, the snapshot is null and the matching loop never runs. On success items becomes the new list, as the constructor comment promises. On failure the constructor throws, so an unassigned items field is never observed. A negative count from getCount still throws, now when the handle array is allocated, and still before anything has changed.

The success path is unchanged in outcome. With A (h1), B (h2) and native handles h2 then h3, the result is [B, C] with C a new wrapper for h3 whose Owner is the collection's owner. OnRefreshItem is called once with B, Touch is called once, and A is detached and disposed. Only the moment at which OnRefreshItem runs relative to the rest of the rebuild is different, as described above.

A test should pin down four things. First, a get failure at a later index leaves Count, item identity and disposal state of every existing wrapper unchanged, with Touch not called. Second, when fromHandle succeeds for one new handle and throws for the next, the first new wrapper ends up detached and disposed while the old list is intact. Third, when OnRefreshItem throws, the new list is still in place, Touch has been called and the unmatched old wrappers are disposed. Fourth, a plain successful refresh still reuses matching wrappers and disposes the rest.

The eight declared-member collections derive from this class and probably call RefreshItems from their constructors through the base. Their public surface does not change. They only stop losing their contents on a failed refresh.

@@ -3,7 +3,9 @@
  * type T. Three delegates reach the native side: getCount and get query the owner's handle for the
  * child count and each child handle, and fromHandle builds a wrapper for a handle. RefreshItems
  * runs from the constructor and rebuilds the list in native order, reusing wrappers whose Handle
- * still appears and disposing the rest. The collection owns its items: each one gets Owner set to
+ * still appears and disposing the rest. A refresh that fails while reading the native side or
+ * building wrappers leaves the list and every wrapper in it as they were, and only disposes the
+ * wrappers it created itself. The collection owns its items: each one gets Owner set to
  * the collection's owner, and every removal path except RemoveItemNoDispose clears Owner and
  * disposes the item. Methods that change the list call Touch afterwards.
  */
@@ -98,99 +100,118 @@
             return item;
         }
 
+        /// <summary>
+        /// Called for each wrapper that a refresh keeps, in native order, after the new list has
+        /// replaced the old one and before Touch. A throw here stops the remaining calls but does
+        /// not undo the refresh.
+        /// </summary>
         protected virtual void OnRefreshItem(T item) { }
 
         /// <summary>
         /// Example: with old wrappers A (handle h1) and B (h2) and native handles h2 and h3, B is
         /// reused and passed to OnRefreshItem. A new wrapper is built for h3, and A, still left in
-        /// oldItemsArray, is disposed in the finally block.
+        /// oldItemsArray, is disposed once the new list is in place. If a native call fails, nothing
+        /// is built; if fromHandle or setting Owner fails, the wrappers already built by this refresh
+        /// are disposed. Either way A and B stay in the list untouched, Touch is not called and the
+        /// error is rethrown.
         /// </summary>
         protected void RefreshItems()
         {
+            // Phase one reads every child handle before any wrapper is touched, so a failing native
+            // call leaves the list exactly as it was.
+            int count;
+            IntPtr thisHandle = Owner.Handle;
+            NResult.Check(getCount(thisHandle, out count));
+
+            IntPtr[] handles = new IntPtr[count];
+            for (int i = 0; i != count; i++)
+            {
+                NResult.Check(get(thisHandle, i, out handles[i]));
+            }
+            // Keeps the owner reachable until the native calls that used its raw handle
+            // have finished.
+            GC.KeepAlive(Owner);
+
             int oldCount = items == null ? 0 : items.Count;
             T[] oldItemsArray = null;
             if (oldCount != 0)
             {
                 oldItemsArray = new T[oldCount];
                 items.CopyTo(oldItemsArray, 0);
-                // The list is emptied first, so matching reads only the snapshot, and nulling a
-                // matched slot lets each old wrapper be reused once.
-                items.Clear();
-            }
+            }
+
+            // Phase two builds the new list aside while the current list stays in place. Matching
+            // reads only the snapshot, and nulling a matched slot lets each old wrapper be reused
+            // once. All three lists are sized up front, so adding to them cannot fail halfway.
+            List<T> newItems = new List<T>(count);
+            List<T> reusedItems = new List<T>(count);
+            List<T> createdItems = new List<T>(count);
             try
             {
-                int count;
-                IntPtr thisHandle = Owner.Handle;
-                NResult.Check(getCount(thisHandle, out count));
-
-                if (items == null)
-                {
-                    items = new List<T>(count);
-                }
-                else
-                {
-                    items.Capacity = count;
-                }
-
-                try
-                {
-                    for (int i = 0; i != count; i++)
+                for (int i = 0; i != count; i++)
+                {
+                    IntPtr handle = handles[i];
+                    bool found = false;
+                    for (int j = 0; j != oldCount; j++)
                     {
-                        IntPtr handle;
-                        NResult.Check(get(thisHandle, i, out handle));
-
-                        bool found = false;
-                        for (int j = 0; j != oldCount; j++)
+                        T item = oldItemsArray[j];
+                        if (item != null && item.Handle == handle)
                         {
-                            T item = oldItemsArray[j];
-                            if (item != null && item.Handle == handle)
-                            {
-                                items.Add(item);
-                                oldItemsArray[j] = null;
-                                found = true;
-                                OnRefreshItem(item);
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            T item = fromHandle(handle);
-                            try
-                            {
-                                item.Owner = Owner;
-                                items.Add(item);
-                            }
-                            catch
-                            {
-                                item.Owner = null;
-                                item.Dispose();
-                                throw;
-                            }
+                            newItems.Add(item);
+                            reusedItems.Add(item);
+                            oldItemsArray[j] = null;
+                            found = true;
+                            break;
                         }
                     }
-                    // Keeps the owner reachable until the native calls that used its raw handle
-                    // have finished.
-                    GC.KeepAlive(Owner);
-                }
-                catch
-                {
-                    // On failure, every wrapper already placed in the new list, whether reused or
-                    // new, is disposed and the list is left empty. The finally block then disposes
-                    // the unmatched old wrappers, so no wrapper outlives a failed refresh.
-                    DisposeItems();
-                    throw;
-                }
-                Touch();
+                    if (!found)
+                    {
+                        T item = fromHandle(handle);
+                        createdItems.Add(item);
+                        item.Owner = Owner;
+                        newItems.Add(item);
+                    }
+                }
+            }
+            catch
+            {
+                // Only the wrappers made by this refresh are undone. The old wrappers, including
+                // those already matched, stay in the current list with their Owner unchanged.
+                for (int i = 0; i != createdItems.Count; i++)
+                {
+                    T item = createdItems[i];
+                    item.Owner = null;
+                    item.Dispose();
+                }
+                throw;
+            }
+
+            // Phase three commits. The new list stands even if OnRefreshItem throws, so Touch is
+            // always called and the unmatched old wrappers are always disposed.
+            items = newItems;
+            try
+            {
+                for (int i = 0; i != reusedItems.Count; i++)
+                {
+                    OnRefreshItem(reusedItems[i]);
+                }
             }
             finally
             {
-                for (int i = 0; i != oldCount; i++)
-                {
-                    T item = oldItemsArray[i];
-                    if (item != null)
+                try
+                {
+                    Touch();
+                }
+                finally
+                {
+                    for (int i = 0; i != oldCount; i++)
                     {
-                        item.Owner = null;
-                        item.Dispose();
+                        T item = oldItemsArray[i];
+                        if (item != null)
+                        {
+                            item.Owner = null;
+                            item.Dispose();
+                        }
                     }
                 }
             }
